When the related tag changes while a unit read is still in flight, the displayed unit can end up wrong. The read that was started for the previous tag value still writes its text when it completes, even if the tag has since moved to another unit whose text is already showing. The item then shows a unit that no longer belongs to the measurement until something updates it again. A late answer must only change the displayed unit if that unit is still the one the related tag calls for. Repeated updates for the same unit must keep working.

The unit text for most unit types does not come back at once. The branch for any other unit type gets a bindable item for currentvariable.Name, puts its name into startItems and hands that to ReadAsync. The text only reaches this item later, when the callback stores the result in dataItem and calls SetValue with dataItem.Text. Between starting the read and getting the answer, UpdateRelatedItem can be called again with a different value from the related tag.

The callback does not notice that. It checks that _Device and responseResponse are not null, and that dataItem is not null, and then calls SetValue unconditionally. Nothing records which unit the item currently wants, so the last answer to arrive wins, not the answer for the last tag value. The displayed unit then contradicts the tag, and a wrong unit beside a measurement is worse than a late one, because the number still looks credible.

Take a related tag value of 3 that leads to a unit tag I will call UnitA, followed by 4 that leads to UnitB, both read asynchronously. If UnitB answers first with "kg/h" and UnitA answers afterwards with "l/h", the present lines call SetValue("kg/h") and then SetValue("l/h"), so the item settles on "l/h" while the tag says 4. With the new lines the awaited name is UnitB when the UnitA answer comes in, the names differ, and the text stays "kg/h". If the answers come in the order they were asked for, the UnitA text is skipped because it is already outdated, and "kg/h" appears when UnitB answers.

The second read need not exist at all for this to go wrong. If the new tag value leads to a unit that probably gets its text directly, without a read, the old answer can still land on top of it. That is why I clear _AwaitedUnitName as soon as an enumeration item matches, before any unit is resolved, and set it again only in the branch that starts a read. Every other outcome of a match then leaves the field null, and an older answer finds nothing waiting for it. The visible consequence is that when a matched item ends without producing a new text, the old read no longer fills in its unit either; I think that is right, since the tag has moved away from it.

The obvious alternative is a counter raised on each update, with the callback comparing the number it started with. I decided against it because the related tag is probably refreshed repeatedly with the same value. If refreshes came faster than reads complete, each one would invalidate the read before it and the unit might never show. Comparing names avoids that: two reads for UnitA in a row both carry the name being awaited, so either answer may be shown. Going from UnitA to UnitB and back to UnitA also works, because the first UnitA answer is again for the wanted unit.

The result is still written into the bindable item even when its text is not shown. That value belongs to that item's own tag, so it is correct there regardless of what this item displays. Only the SetValue call is conditional. I move the handling into a small method so the comparison sits in one place, beside the reason for it, and the lambda keeps just its device and response check. The dataItem null check inside the lambda goes, since the read is only started when dataItem is not null.

The name has to be set before ReadAsync is called, since a callback might complete before that call returns. The field is volatile because the callback probably runs on another thread. A very small window remains between the comparison and SetValue; closing it would need a lock held while property change notifications are raised, which risks deadlocks with listeners, so I accept it.

A test should use a device whose reads complete on demand. It should start reads for UnitA and UnitB, complete UnitB and then UnitA, and expect the UnitB text to remain. A second case should update twice with the same tag value and complete only the first read, expecting its text to appear.

@@ -32,6 +32,13 @@
         /// Dispose.
         /// </summary>
         private DataItemCollection _BindableItemCollection;
+
+        /// <summary>
+        /// Name of the unit item whose asynchronous read may still set the displayed text. It is
+        /// null when the related tag's latest value does not wait for a read. Volatile because the
+        /// read callback can run on another thread.
+        /// </summary>
+        private volatile String _AwaitedUnitName;
         #endregion
 
         #region Construction
@@ -83,6 +90,24 @@
             }
 
             return dataItem;
+        }
+
+        /// <summary>
+        /// Stores the result of a unit read in its bindable item and shows the item's text, but
+        /// only while the related tag still calls for that unit.
+        /// </summary>
+        private void ApplyUnitReadResult(DataItem unitItem, ItemValueResultCollection resultCollection)
+        {
+            // The value belongs to the unit item's own tag, so it is kept even when the text is
+            // no longer wanted here.
+            unitItem.Value = resultCollection[unitItem.Name].Value;
+
+            // Names are compared rather than individual requests, so that repeated updates for
+            // the same unit do not keep discarding each other's results.
+            if (_AwaitedUnitName == unitItem.Name)
+            {
+                SetValue(unitItem.Text);
+            }
         }
 
         /// <summary>
@@ -216,6 +241,10 @@
 
                         if (item.Value.ToString() == itemValueResult.Value.ToString())
                         {
+                            // A read still running for an earlier tag value must not overwrite
+                            // the unit that is resolved below.
+                            _AwaitedUnitName = null;
+
                             // The matched item's Name is taken as a variable name, and that
                             // variable's Unit field names the unit definition.
                             VariableDefinition unitVariable = _Device.GetVariableDefinition(item.Name);
@@ -322,13 +351,16 @@
                                     {
                                         // Any other unit type: the tag's current value is read
                                         // asynchronously. This item's Value changes only when the
-                                        // callback writes the result into the cached item and
-                                        // passes that item's Text to SetValue.
+                                        // callback has written the result into the cached item and
+                                        // that unit is still the awaited one.
                                         DataItem dataItem = GetOrCreateBindableDataItem(currentvariable.Name);
                                         if (dataItem != null)
                                         {
                                             ItemCollection startItems = new ItemCollection();
                                             startItems.Add(new Item(dataItem.Name));
+                                            // Set before the read starts, as the callback may
+                                            // run before ReadAsync returns.
+                                            _AwaitedUnitName = dataItem.Name;
                                            IAsyncResult result= _Device.ReadAsync(new OperationContext(), 
                                                               startItems, 
                                                               (responseResponse) =>
@@ -338,12 +370,7 @@
                                                                   // touching the result.
                                                                   if (_Device != null && responseResponse != null)
                                                                   {
-                                                                      ItemValueResultCollection resultCollection = responseResponse.ResultCollection;
-                                                                      if (dataItem != null)
-                                                                      {
-                                                                          dataItem.Value = resultCollection[dataItem.Name].Value;
-                                                                          SetValue(dataItem.Text);
-                                                                      }
+                                                                      ApplyUnitReadResult(dataItem, responseResponse.ResultCollection);
                                                              }
 
                                                               });
